Min and Max on the integer text box accept any int, yet a box whose Min is below zero cannot be used for negative values. The minus keys do nothing, and a paste that gives a negative number is undone. Please make negative values enterable by typing and by pasting when Min is negative. While such a box has focus, an empty entry or a lone minus sign should be left alone, then become Min when focus leaves. A keystroke that would misplace a digit or minus sign around the sign should be ignored. Boxes with Min at zero or above must behave exactly as today.

Min is a plain int property, so nothing stops a screen from asking for a range such as -50 to 50. The class never follows through on that. The defaults give 0..65535, and the input code is written as if every range started at zero or above. What I want is for the sign of Min to decide whether negative entry is possible, because that is the information the caller already supplies.

The first obstacle is the keyboard. RSPUIntTextBox_KeyDown leaves keypad digits, Tab and top-row digits unhandled, and sets e.Handled to true for everything else. Key.Subtract and Key.OemMinus fall into that last branch, so with Min at -50 pressing minus on an empty box puts nothing in it. No typed key can insert a minus sign, however the bounds are set.

The second obstacle is pasting. RSPIntTextBox_TextChanged checks a pasted result with UInt32.TryParse. Suppose Min is -50, the box shows 0, and the user selects it and pastes -5. The resulting text is -5, the unsigned parse returns false, and the text goes back to originalText, which is 0. The value is inside the range and is still refused. Under the new check the signed parse is also tried because Min is negative, so -5 stays.

Letting the minus key through is not enough on its own. The text after that keystroke is a lone minus sign, int.Parse throws on it, and the catch writes Min. The user presses minus and sees -50 before reaching the first digit. So the handler needs a notion of an entry that is not finished, and it has to hold off the range step while that is the case.

I count two texts as unfinished: a lone minus sign and an empty box. The empty one matters because a user who deletes -5 one character at a time passes through the minus sign and then through nothing. Refilling the box with -50 at that moment puts a sign and digits back in the way of whatever is typed next. Both are tolerated only when Min is below zero and the box has focus. With Min at zero, emptying the box still shows Min at once.

Something must then end the tolerance, and losing focus is the natural point. I override OnLostFocus and run the range step before calling the base method, since the base method raises the LostFocus event. Listeners, including a Text binding that updates on focus loss, therefore read the settled number and not a minus sign. Attaching another instance handler beside the ones in OnInitialized would also work, but its order relative to other listeners would depend on who subscribed first.

A small field, entryPending, records that TextChanged left something unfinished. Re-examining the text in OnLostFocus would be simpler, but it would also fill in a box that starts empty and is merely tabbed through, which raises no TextChanged. With the field, only an entry that was actually left hanging is settled. Every TextChanged recomputes it, so it cannot outlive the text it describes.

The parsing and clamping move into ApplyRange so that TextChanged and OnLostFocus share them. The order of the comparisons and the fallback to Min do not change. Typing a minus sign and leaving the box with Min at -50 makes int.Parse throw, the text becomes -50, and the nested TextChanged finds a valid number. A pasted -70 passes the paste check, compares below Min and also becomes -50.

For the paste check I keep the unsigned parse and add the signed one beside it only for a negative Min. Replacing UInt32 with Int32 outright looks tidier, but the two differ above the Int32 limit. A combined text of 3000000000 passes today's check and then falls to Min when int.Parse overflows, whereas a signed check alone would restore the earlier text. Keeping both means that only negative results are treated differently.

Position matters once a sign can be in the box. A minus in the middle of 12, or a digit typed in front of -5, makes text that does not parse, and the whole entry would be replaced by Min. I would rather ignore that key. A minus is accepted only at the start, and only if no other minus remains after the selection is replaced. A digit is refused only when the caret stands before an existing sign with nothing selected. If the sign itself is selected, the digit replaces it and is fine.

The minus keys count only with no modifier held, because Shift with the main-row key normally gives an underscore. Digits keep their present rule about Shift. Filtering on the composed text would suit unusual keyboard layouts better, but it would change how digits are admitted in every box, which is a much wider change than this need. Where the main-row minus sits on another key, the keypad one is still there.

One limit remains. A range that lies wholly below zero, say -100 to -10, still pulls -5 to -10 as soon as the 5 is typed, because -5 is greater than Max. That mirrors what a positive Min does to a short number today. I leave that timing alone, since postponing the bounds for complete numbers would alter boxes that work now, and this need is only about signs.

Callers with a negative Min can now observe an empty Text or a lone minus while the box has focus. A binding that pushes every change into an int property would probably report a conversion error until a digit follows. Whether any screen sets a negative Min with such a binding still has to be checked. With Min at zero or above, the minus keys stay handled, digits are never refused for position, and entryPending never becomes true.

Tests should cover both sides of zero. With -50 to 50, typing minus then 5 gives -5, a lone minus and an empty box survive while focused and become -50 on leaving, and a LostFocus listener reads -50. Pasting -5 over 0 holds, and pasting -5 in front of 3 gives -53, which becomes -50. A digit before the sign and a second minus change nothing. With the default bounds, minus is ignored, a pasted -5 restores the earlier text, and clearing the box shows 0 immediately.

@@ -1,9 +1,12 @@
 /*
- * Integer text box that takes only digit and Tab keys, checks pasted text, and clamps the typed
- * value into the Min..Max range. PasteHandler records an accepted paste in textToPaste and
+ * Integer text box that takes only digit and Tab keys, plus the minus keys when Min is below zero,
+ * checks pasted text, and clamps the typed value into the Min..Max range. PasteHandler records an
+ * accepted paste in textToPaste and
  * originalText. The TextChanged handler that follows uses that state to undo a paste whose result
  * doesn't parse, and then clears it. Next the text is parsed and replaced by Max or Min when it is
- * out of range, or by Min when it can't be parsed at all. Right-button presses are marked handled.
+ * out of range, or by Min when it can't be parsed at all. With a negative Min, an empty box or a
+ * lone minus sign is left alone while the box has focus and becomes Min when focus is lost.
+ * Right-button presses are marked handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,11 @@
         /// switches on the paste check there.
         /// </summary>
         private string textToPaste = string.Empty;
+        /// <summary>
+        /// True while the focused box holds an unfinished entry, empty or a lone minus sign, that
+        /// TextChanged left alone because Min is below zero. Losing focus settles it.
+        /// </summary>
+        private bool entryPending = false;
 
         /// <summary>
         /// Inclusive bounds applied by the TextChanged handler; the defaults give 0..65535.
@@ -45,7 +53,8 @@
             set { SetValue(MaxProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the minimum value
+        /// Gets or sets the minimum value. A value below zero also lets the user type and paste
+        /// negative numbers.
         /// </summary>
         public int Min
         {
@@ -76,6 +85,20 @@
             this.TextChanged += new System.Windows.Controls.TextChangedEventHandler(RSPIntTextBox_TextChanged);
             DataObject.AddPastingHandler(this, (DataObjectPastingEventHandler)PasteHandler);
         }
+
+        /// <summary>
+        /// Replaces an unfinished entry by Min. This is done before the base call raises LostFocus,
+        /// so listeners and bindings that act on that event read the settled number.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            if (entryPending)
+            {
+                entryPending = false;
+                ApplyRange(this);
+            }
+            base.OnLostFocus(e);
+        }
         #endregion
 
         #region Events
@@ -109,19 +132,35 @@
         private void RSPIntTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            UInt32 temp;
-            if (textToPaste != string.Empty && UInt32.TryParse(textBox.Text, out temp)== false)
+            if (textToPaste != string.Empty && IsAcceptedPasteResult(textBox.Text) == false)
             {
                 textBox.Text = originalText;
             }
             // Clearing before any clamping keeps the nested call that clamping causes from running
             // the paste check again.
             originalText = textToPaste = string.Empty;
+            // A negative number starts as a lone minus sign, so that and an empty box have to
+            // survive until the user goes on typing or leaves the box.
+            entryPending = Min < 0 && this.IsFocused
+                && (textBox.Text == string.Empty || textBox.Text == "-");
+            if (entryPending == false)
+            {
+                ApplyRange(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text and replaces it by the nearer bound when it is out of range, or by Min
+        /// when it isn't an Int32.
+        /// </summary>
+        private void ApplyRange(TextBox textBox)
+        {
             int value;
             try
             {
                 // int.Parse throws on empty text, on values beyond Int32 and on anything else not
-                // numeric. The catch then resets the text to Min, so emptying the box shows Min.
+                // numeric. The catch then resets the text to Min, so an empty box that reaches this
+                // point shows Min.
                 value = int.Parse(textBox.Text);
                 if (value > Max)
                 {
@@ -139,6 +178,36 @@
         }
 
         /// <summary>
+        /// Tells whether the text left by a paste may stay. Signed numbers count only when Min is
+        /// below zero; the range itself is applied afterwards.
+        /// </summary>
+        private bool IsAcceptedPasteResult(string text)
+        {
+            UInt32 unsignedValue;
+            Int32 signedValue;
+            return UInt32.TryParse(text, out unsignedValue)
+                || (Min < 0 && Int32.TryParse(text, out signedValue));
+        }
+
+        /// <summary>
+        /// A digit fits anywhere except in front of a minus sign that would stay in the text.
+        /// </summary>
+        private bool CanTypeDigit()
+        {
+            bool caretAtStart = this.SelectionStart == 0 && this.SelectionLength == 0;
+            return !(Min < 0 && caretAtStart && this.Text.StartsWith("-", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A minus sign fits only at the start, and only if none remains once the selection has
+        /// been replaced.
+        /// </summary>
+        private bool CanTypeMinus()
+        {
+            return Min < 0 && this.SelectionStart == 0 && this.Text.IndexOf('-', this.SelectionLength) < 0;
+        }
+
+        /// <summary>
         /// Both right-button handlers mark the event handled, so later handlers on the route that
         /// don't ask for handled events never see it.
         /// </summary>
@@ -153,19 +222,28 @@
         }
 
         /// <summary>
-        /// Lets through keypad digits, Tab, and top-row digits unless the modifier state is exactly
-        /// Shift; every other key is marked handled. Shift held together with Ctrl is not exactly
-        /// Shift, so a digit still passes.
+        /// Lets through Tab, keypad digits, and top-row digits unless the modifier state is exactly
+        /// Shift. Shift held together with Ctrl is not exactly Shift, so a digit still passes. The
+        /// minus keys count only without modifiers. Digits and minus signs must also fit at the
+        /// caret, see CanTypeDigit and CanTypeMinus; every other key is marked handled.
         /// </summary>
         private void RSPUIntTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key.ToString() == "Tab")
+            bool digitKey = (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                || ((e.Key >= Key.D0 && e.Key <= Key.D9) && e.KeyboardDevice.Modifiers != ModifierKeys.Shift);
+            bool minusKey = (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            if (e.Key.ToString() == "Tab")
             {
                 e.Handled = false;
             }
-            else if ((e.Key >= Key.D0 && e.Key <= Key.D9) && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
-            {
-                e.Handled = false;
+            else if (digitKey)
+            {
+                e.Handled = !CanTypeDigit();
+            }
+            else if (minusKey)
+            {
+                e.Handled = !CanTypeMinus();
             }
             else
             {
